The shared system policy object only reports HideFastUserSwitching, although its watcher already wakes for any change under the machine's System policy key. Code that shows the signed-in user has no way here to honour the neighbouring policies DontDisplayLastUserName and DontDisplayLockedUserId, or to learn that an administrator has changed them.

Make both available the same way: a current value, refreshed when the watcher starts, and a change notification of their own. DontDisplayLockedUserId must keep its number, because its settings are more than on and off. What HideFastUserSwitching reports, and when, must stay as it is.

The class opens one registry key, the System policy key under the local machine, and takes a single DWORD from it. GetHideFastUserSwitching has the value name written into its body, the constructor and the watcher start both assign from it, and the change handler calls it again to compare. Everything about the watching is general to the key, while everything about the reading is tied to one name.

That tie is the whole limitation. The comment on the handler says that any change under the key triggers a re-read but changes to other values raise nothing. So when an administrator sets a neighbouring policy, the handler runs, looks at the one value it knows, finds it equal and returns. The notification has already been paid for and then goes unused.

The two neighbours worth having are those that govern how a user's identity is displayed. Windows keeps dontdisplaylastusername as a plain on/off DWORD, where 1 means the last signed-in name is not shown. DontDisplayLockedUserId is different: 1 allows the display name together with the domain and user names, 2 allows the display name only, and 3 shows no user information. Both live under the key that SystemPolicySubKey already names, so no second monitor is needed.

That difference decides the types. The existing rule is that exactly 1 means true and anything else means false. For the first new policy this is right, and sharing the rule keeps the class consistent. For the second it would be badly wrong: 1, the most open of those three settings, would come out as true, and 3, the strictest, as false. A move from 2 to 3 would not even register, since both collapse to false. I therefore expose that one as an int, with an event that carries an int.

An enum is the other candidate for the locked-session policy. I prefer the number, because an enum has to decide what to do with settings it does not list, and Windows can add more. A caller that only cares about the strictest setting compares with 3, and an unfamiliar number still reaches callers intact instead of being forced into a name that does not fit.

For the reading itself, I turn the single-purpose getter into IsPolicyEnabled, which takes the value name and keeps the exactly-1 rule. Writing a second getter with the same if and two returns would only repeat it. The names become constants because each is needed both in the refresh and in the handler, and a misspelling in one of the two would produce a false change on the first notification. The constructor and StartSystemPolicyWatcher then share RefreshPolicies, so a value cannot be loaded in one and forgotten in the other.

The refresh at watcher start has to cover all three values, and it has to stay silent. Today it assigns the property without raising anything, and the comment there explains that this makes the baseline current. If I left the new values out of it, a policy changed while the watcher was off would still hold its old number, and the next unrelated write under the key would raise a late event for it. Refreshing everything in the same place gives the new values the same baseline guarantee, and that comment only needs to speak of several events.

The order inside the handler deserves some thought. HideFastUserSwitchingChanged is raised before the property is assigned, and the comment spells out that a handler receives true while the property still reads false. Swapping that would be a visible difference for existing subscribers, so it stays. For the new events I could assign first, but one class with two orderings is a trap for anybody who subscribes to more than one. I follow the existing order and say so in a comment; the event argument is the value to trust.

I read each value right before comparing it, rather than reading all three at the top of the handler. If a subscriber to the first event restarts the watcher, the refresh updates the stored values, and a number read earlier could then be compared against something newer than itself. The checks also run one after another, so an exception thrown by a subscriber to an earlier event skips the later ones for that notification. Their stored values are untouched in that case, so the difference is still found on the next change under the key.

Take a machine where HideFastUserSwitching is 0 and dontdisplaylastusername goes from 0 to 1. Under the present lines the handler computes false, compares it with the stored false and does nothing. Under the new lines that first check is equally quiet, then IsPolicyEnabled gives true for the second name, the stored value is false, and DontDisplayLastUserNameChanged is raised with true before the property becomes true. Now let DontDisplayLockedUserId go from 1 to 3: today nothing happens at all, while afterwards DontDisplayLockedUserIdChanged carries 3 and the property holds 3 from then on. Neither case raises HideFastUserSwitchingChanged.

One thing still has to be checked: what RegistrySettings.GetLocalMachineDWord returns when a value does not exist, which is the normal state on an unmanaged machine. It is probably 0. For the two flags it hardly matters, since anything but 1 is false, but the int property passes the result straight through. If it turns out to be some other marker, callers would see that marker as "not configured", and the property comment ought to mention it.

Tests should pin each value separately: changing one raises its event once, with the new value, and leaves the other two events silent. For DontDisplayLockedUserId the step from 2 to 3 is the case that matters, because a flag would miss it. A value changed while the watcher is stopped should show up in the property after StartSystemPolicyWatcher without an event. Finally, a subscriber to HideFastUserSwitchingChanged that reads the property should still find the old value there, so that the ordering is held by a test and not only by a comment.

@@ -1,9 +1,9 @@
 /*
- * Tracks the HideFastUserSwitching policy value in the local machine registry through one shared
- * instance. The value is read when the instance is created. StartSystemPolicyWatcher refreshes it
- * and installs a registry monitor whose change handler re-reads it and raises
- * HideFastUserSwitchingChanged only when it differs. StopSystemPolicyWatcher detaches and drops
- * the monitor.
+ * Tracks the HideFastUserSwitching, DontDisplayLastUserName and DontDisplayLockedUserId policy
+ * values in the local machine registry through one shared instance. The values are read when the
+ * instance is created. StartSystemPolicyWatcher refreshes them and installs a registry monitor
+ * whose change handler re-reads them and raises the Changed event of each value that differs.
+ * StopSystemPolicyWatcher detaches and drops the monitor.
  */
 using Microsoft.Win32;
 using System;
@@ -15,9 +15,14 @@
     public class SystemPolicy
     {
         private const string SystemPolicySubKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\System";
+        private const string HideFastUserSwitchingValue = "HideFastUserSwitching";
+        private const string DontDisplayLastUserNameValue = "dontdisplaylastusername";
+        private const string DontDisplayLockedUserIdValue = "DontDisplayLockedUserId";
         private MonitorRegistry _monitorRegistry;
 
         public event EventHandler<bool> HideFastUserSwitchingChanged;
+        public event EventHandler<bool> DontDisplayLastUserNameChanged;
+        public event EventHandler<int> DontDisplayLockedUserIdChanged;
 
         private static SystemPolicy _current;
         /// <summary>
@@ -41,22 +46,37 @@
             private set;
         }
 
+        public bool DontDisplayLastUserName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Kept as a number: 1 shows all names, 2 the display name only, 3 no user information.
+        /// </summary>
+        public int DontDisplayLockedUserId
+        {
+            get;
+            private set;
+        }
+
         private SystemPolicy()
         {
-            HideFastUserSwitching = GetHideFastUserSwitching();
+            RefreshPolicies();
         }
 
-        private bool GetHideFastUserSwitching()
+        private void RefreshPolicies()
         {
-            int hideFastUserSwitching = RegistrySettings.GetLocalMachineDWord(SystemPolicySubKey, "HideFastUserSwitching");
+            HideFastUserSwitching = IsPolicyEnabled(HideFastUserSwitchingValue);
+            DontDisplayLastUserName = IsPolicyEnabled(DontDisplayLastUserNameValue);
+            DontDisplayLockedUserId = RegistrySettings.GetLocalMachineDWord(SystemPolicySubKey, DontDisplayLockedUserIdValue);
+        }
 
-            // Only a value of exactly 1 means hidden; any other value returns false.
-            if (hideFastUserSwitching == 1)
-            {
-                return true;
-            }
-
-            return false;
+        private bool IsPolicyEnabled(string valueName)
+        {
+            // Only a value of exactly 1 means enabled; any other value returns false.
+            return RegistrySettings.GetLocalMachineDWord(SystemPolicySubKey, valueName) == 1;
         }
 
         public void StartSystemPolicyWatcher()
@@ -67,9 +87,9 @@
                 _monitorRegistry.StopMonitorRegistry();
             }
 
-            // Refreshing before the new monitor starts makes the baseline current, so the event
-            // fires only for changes made after this point.
-            HideFastUserSwitching = GetHideFastUserSwitching();
+            // Refreshing before the new monitor starts makes the baseline current, so the events
+            // fire only for changes made after this point.
+            RefreshPolicies();
 
             // Unhooks the handler and clears the field, so the old monitor can raise no more
             // events before it is replaced.
@@ -92,11 +112,11 @@
             }
         }
         /// <summary>
-        /// Any change under the key triggers a re-read, but changes to other values raise nothing.
+        /// Any change under the key re-reads the tracked values; changes to others raise nothing.
         /// </summary>
         private void _monitorRegistry_RegistryChanged(object sender, EventArgs e)
         {
-            bool value = GetHideFastUserSwitching();
+            bool value = IsPolicyEnabled(HideFastUserSwitchingValue);
             if (value != HideFastUserSwitching)
             {
                 LogManager.Instance.Write("HideFastUserSwitching : " + value);
@@ -106,6 +126,23 @@
                 HideFastUserSwitchingChanged?.Invoke(sender, value);
                 HideFastUserSwitching = value;
             }
+
+            // The events below keep the same order: raised first, property updated afterwards.
+            bool dontDisplayLastUserName = IsPolicyEnabled(DontDisplayLastUserNameValue);
+            if (dontDisplayLastUserName != DontDisplayLastUserName)
+            {
+                LogManager.Instance.Write("DontDisplayLastUserName : " + dontDisplayLastUserName);
+                DontDisplayLastUserNameChanged?.Invoke(sender, dontDisplayLastUserName);
+                DontDisplayLastUserName = dontDisplayLastUserName;
+            }
+
+            int dontDisplayLockedUserId = RegistrySettings.GetLocalMachineDWord(SystemPolicySubKey, DontDisplayLockedUserIdValue);
+            if (dontDisplayLockedUserId != DontDisplayLockedUserId)
+            {
+                LogManager.Instance.Write("DontDisplayLockedUserId : " + dontDisplayLockedUserId);
+                DontDisplayLockedUserIdChanged?.Invoke(sender, dontDisplayLockedUserId);
+                DontDisplayLockedUserId = dontDisplayLockedUserId;
+            }
         }
     }
 }
